Connection types and input types read from settings text are recognised only when the string matches character for character. A connection type written as "odbc", or one with a line break or spaces around it, is silently treated as Old, and an input type with stray white space silently becomes free input. Nothing tells the user the setting was ignored. Please make surrounding white space harmless for both, and accept connection type names in any letter case. Settings that now fall back for these reasons will take their intended type. Null, empty and unknown text must keep giving Old and free input without throwing.

ToConnectType switches directly on the raw string. A C# switch on a string is an ordinal, case-sensitive comparison, so only the five exact spellings Old, ODBC, Oracle, SQLServer and DB2 hit a case. Everything else skips the switch and leaves conType at its initial value, EConnectType.Old. The comment above the switch says as much and even gives "odbc" as an example, so the behaviour is known, but it is still a poor result for text that plainly names a type.

The input makes this matter. The connection type comes from an XML node's InnerText in one place and from a regex match group in another. InnerText keeps the white space inside the element, so a file whose value sits on its own indented line delivers line breaks and spaces along with the name. A captured group can likewise carry a trailing space, depending on the pattern, which I would still have to check. Because Old is a legitimate type as well as the fallback, the caller cannot tell a misread setting from a real one.

Take a node whose text is a line break, four spaces, Oracle and another line break. Under the present switch no case matches and the result is EConnectType.Old. With the text trimmed first, the comparison sees "Oracle" and the result is EConnectType.Oracle. The plain string "odbc" also gives Old today; compared without regard to case it gives EConnectType.ODBC.

ToInputType has the same weakness in a smaller form. It switches on the raw value too, so "指定ファイルの項目から選択" followed by a line break matches nothing and comes back as EInputType.Free instead of EInputType.File. Trimming before the switch is enough there. The labels are Japanese phrases with no upper or lower case, so a case-insensitive comparison would add nothing, and I leave the switch and its labels as they are.

For the connection type I need both trimming and case-insensitive matching. One way is to keep the switch and feed it an upper-cased string, but then the labels have to become "SQLSERVER" and "ORACLE", which no longer look like the names people write in settings, and a later case added in normal spelling would never match. I prefer a chain of string.Equals calls with StringComparison.OrdinalIgnoreCase, which keeps the usual spellings in the code and does not depend on the machine's culture. It needs the System namespace imported.

Enum.TryParse with its ignore-case option looks shorter, since the strings and the members share names. It accepts more than names, though: a numeric string such as "1" parses successfully, and so does a comma-separated combination. Such text gives Old today and should go on doing so. It would also tie the text in settings to the identifiers of the enum, so renaming a member would quietly change which files are understood. The explicit list avoids both problems.

Null has to stay safe. Today a null string passes through the switch and yields the default, so a bare call to Trim would turn a harmless case into an exception. Using the null-conditional form, Value?.Trim(), keeps null as null. string.Equals with a null first argument and a non-null second simply returns false, and a switch on null finds no matching label, so both methods still end at their defaults. An empty or all-blank string becomes empty and falls through in the same way.

I am deliberately not going further than the edges and the letter case. "SQL Server" with a space inside the name is still unlisted and still gives Old, because guessing at inner spacing is a different decision. Trim works on Unicode white space, so a full-width space around a Japanese phrase is dropped too, which suits text typed with a Japanese input method. Exact spellings match as before, so correct settings are unaffected.

The visible consequence is that a setting which has been falling back because of case or padding starts to select the type it names. A user with "odbc" in a file probably gets a different connection path afterwards. That is the purpose, but it deserves stating. The comments also need attention: the header should describe the tolerance, the summary of ToConnectType should mention it, and the remarks about exact matching in both methods would otherwise be false.

Tests should pin each connection name in its normal spelling, in lower case and wrapped in line breaks and spaces, all giving the same member. They should also fix null, the empty string, "1" and "SQL Server" at Old. For the input type, a padded phrase should give its own member, while null and an unknown phrase give Free. A round trip through ToInputTypeString for each of the four members guards the existing promise in the header.

@@ -1,9 +1,11 @@
 /*
  * Converts enum values to the Japanese strings shown in dialogs and job logs, and parses such
  * strings back into enums. ToInputTypeString and ToInputType use the same four strings, so
- * converting a listed member out and back gives the same member. Unmatched input falls back to a
- * default value instead of throwing.
+ * converting a listed member out and back gives the same member. Parsing ignores white space
+ * around the text, and connection type names also match in any letter case. Unmatched input falls
+ * back to a default value instead of throwing.
  */
+using System;
 using System.Windows.Forms;
 using static DRAVAVEX.DorriNia.SCDBAccessCommon;
 
@@ -67,6 +69,7 @@
         }
         /// <summary>
         /// EConnectType型へ変換
+        /// 前後の空白と大文字・小文字の違いは無視し、該当しない文字列は Old とする
         /// </summary>
         /// <param name="Value"></param>
         /// <returns></returns>
@@ -74,28 +77,29 @@
         {
             EConnectType conType = EConnectType.Old;
 
-            // Matching is exact and case-sensitive. For example, "odbc", null or any unlisted
-            // string leaves the default Old.
-            switch (Value)
+            // Settings text may carry line breaks or spaces around the name, and its letter case
+            // may differ. Null, empty or any unlisted string leaves the default Old.
+            string typeName = Value?.Trim();
+
+            if (string.Equals(typeName, "Old", StringComparison.OrdinalIgnoreCase))
             {
-                case "Old":
-                    conType = EConnectType.Old;
-                    break;
-                case "ODBC":
-                    conType = EConnectType.ODBC;
-                    break;
-
-                case "Oracle":
-                    conType = EConnectType.Oracle;
-                    break;
-
-                case "SQLServer":
-                    conType = EConnectType.SQLServer;
-                    break;
-
-                case "DB2":
-                    conType = EConnectType.DB2;
-                    break;
+                conType = EConnectType.Old;
+            }
+            else if (string.Equals(typeName, "ODBC", StringComparison.OrdinalIgnoreCase))
+            {
+                conType = EConnectType.ODBC;
+            }
+            else if (string.Equals(typeName, "Oracle", StringComparison.OrdinalIgnoreCase))
+            {
+                conType = EConnectType.Oracle;
+            }
+            else if (string.Equals(typeName, "SQLServer", StringComparison.OrdinalIgnoreCase))
+            {
+                conType = EConnectType.SQLServer;
+            }
+            else if (string.Equals(typeName, "DB2", StringComparison.OrdinalIgnoreCase))
+            {
+                conType = EConnectType.DB2;
             }
 
             return conType;
@@ -132,9 +136,9 @@
         {
             EInputType eInputType = EInputType.Free;
 
-            // Strings must match the output of ToInputTypeString exactly. Anything else, including
-            // null, gives Free.
-            switch (Value)
+            // Apart from white space around it, the string must match the output of
+            // ToInputTypeString. Anything else, including null, gives Free.
+            switch (Value?.Trim())
             {
                 case "指定ファイルの項目から選択":
                     eInputType = EInputType.File;
